Every order projection builds the complete order, including its guests, items, removed items, payments and donations. Code that only needs the order header, such as number, status and sums, still pays for projecting every line.

Let a caller ask for a summary of an order, delivery or plain, in which those five lists are empty and everything else is filled as usual. If the same projector is later asked for that order in full, it must return the same object with the lists filled, priced as when the object was built. Existing callers must see no difference.

Both branches of this method fill the order's five large lists unconditionally: `Guests`, `Items`, `RemovedItems`, `Payments` and `Donations`. Each one runs a nested `CreateFrom` for every element and materializes the result with `ToList`. A caller has no way to say that it only wants the order-level fields, so it pays for the lists whether it reads them or not.

`Items` is probably the expensive one. Each item projection receives the prices, discounts and taxes, and the V8 item projector passes the same pricing context on to the parts of a compound item, so one line on the order can fan out into several projections. Skipping that work is where a summary earns its place.

I want an optional trailing argument, `summaryOnly`, defaulting to false. The method is internal and a call with six arguments keeps compiling and keeps its meaning. A separate summary method would have to repeat the long run of header assignments in both branches, and those copies would drift apart the first time a field is added.

In a summary the five lists should be empty, not null. I don't know what the order entities hold before these properties are assigned, so simply skipping the assignments would leave that to chance, and a consumer that loops over `Items` could then fail. So I still assign every list, and I put a `Where` on the flag in front of each `Select`. With the flag off, the source collection is walked but no element is projected, and the element type of the resulting list stays the same.

The harder part is the cache. A projection is stored under its entity id, and a hit returns the stored instance. If I added only the flag, a summary followed by a full request on the same projector would hand back an order with no items, and the caller would take it for an empty order. That is worse than the cost I am trying to avoid, so the cache hit has to know that an entry is only a summary and complete it.

Keeping summaries out of the cache would be the obvious alternative, but nested projections rely on finding the order there while it is being filled, and two calls for one id would then yield two different instances. Completing the cached instance preserves the identity that the header comment promises. The consequence is that someone holding the summary sees its lists fill in later, which I consider acceptable for a shared object and state in the header comment.

Completion also raises the question of which prices to use. The existing rule, written beside the lookup, is that a hit ignores the arguments of the current call and the sums reflect whichever arguments came first. If the items were priced with the second call's arguments, one order could carry sums from one price set and items from another. I therefore store, for each summary, an `Action` in `deferredContents` that captures the entity, prices, discounts and taxes of the building call, and the cache hit just runs it. This also spares the lookup from having to work out whether the cached object is a delivery order or a plain one.

When that action gets registered matters. Filling an order runs nested projections, and one of them may come back to this method for the same id with the default arguments. If the summary were already registered at that moment, the nested call would complete it halfway through its own construction and undo the request. So I register it only after the last field, `Revision`, is set. Until then a nested call gets the partly filled object, exactly as it does now.

On completion the order is the reverse: the entry is removed before the action runs. Otherwise an item projection that comes back for its own order would find the entry still pending and start filling again without end. The price is that an exception during completion leaves the object without some of its lists and with nothing pending. A failure in the middle of an ordinary build already leaves a partly filled object in the cache, so this adds no new kind of state.

The filling itself moves into two private `FillContents` overloads, one for the delivery entity and one for the plain entity. They are nearly identical, and I would prefer a single one, but I would first have to check that both API order classes share a base with settable lists. Two typed overloads keep precisely the assignments that each branch has today and assume nothing about that hierarchy.

Take a plain order with two guests, five items, one removed item, one payment and no donations. Today any call gives lists of 2, 5, 1, 1 and 0 elements and runs nine projections to build them. With `summaryOnly: true` all five lists have 0 elements and none of those nine projections runs. A following call on the same projector without the option returns the same reference, now with 2, 5, 1, 1 and 0 elements. A third call finds nothing pending and returns it as it is.

The opposite sequence needs no work. If the order is projected in full first and a summary is requested afterwards, the hit returns the full instance with its lists intact. The option allows contents to be absent; it does not promise that they are, and emptying a shared object would hurt whoever already holds it. Other parts of the program commonly create a new projector for each operation, so mixed requests on one projector are probably rare, but they still have to come out right.

One limit deserves mention. The deferred action reads the entity's lists when it runs, not when the summary is built. If the entity can change in between, the completed lists would reflect the later state while the header fields keep the earlier one. Entities handed to the projector are probably stable for the length of one operation, but that is worth checking before anyone keeps a projector alive for long.

Tests should cover both branches. They should pin down that a call without the option fills all five lists as before, that a summary has five empty, non-null lists with the header fields equal to those of a full projection, and that a full call after a summary returns the same reference with the lists filled. One more should pass different prices in the second call and assert that the items carry the first call's prices, and another should use a nested projection that returns to the order while a summary is being built and assert that its lists stay empty.

@@ -6,6 +6,10 @@
  * id, so a later call with the same id returns the same instance. The instance is cached before
  * its fields are filled, so a nested projection that comes back to this method with the same id
  * gets the partly filled object instead of building a second one.
+ * A caller that needs no order contents can ask for a summary: its guests, items, removed items,
+ * payments and donations are empty lists, and all other fields are filled as usual. A later call
+ * for the same id without that option fills those lists on the same cached instance, using the
+ * arguments of the call that built it.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8.Data {
@@ -41,7 +45,8 @@
             IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts, 
             Brarovo.CashServer.Services.Data.PriceList.IOrderTaxes orderTaxes,
             IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderPaymentDiscounts,
-            ICustomerEntity customer)
+            ICustomerEntity customer,
+            bool summaryOnly = false)
         {
             // A null source yields null before the cache is consulted, so the cache is never
             // looked up with a null entity.
@@ -50,11 +55,21 @@
                 return null;
             }
             Api.Data.Entity cachedEntity;
-            // A cache hit returns the earlier projection unchanged: the prices, discounts, taxes
-            // and customer of this call are not applied to it, so its sums reflect whichever
-            // arguments built it first.
+            // A cache hit returns the earlier instance: the prices, discounts, taxes and customer
+            // of this call are not applied to it, so its sums reflect whichever arguments built it
+            // first. An order cached in full stays full even when only a summary is asked for.
             if (this.cache.TryGetValue(source.Id, out cachedEntity))
             {
+                // A cached summary is completed once the order is asked for in full.
+                Action fillContents;
+                if (!summaryOnly && this.deferredContents.TryGetValue(cachedEntity, out fillContents))
+                {
+                    // Removed before the call, so a nested projection that comes back here with
+                    // the same id does not start filling the contents again.
+                    this.deferredContents.Remove(cachedEntity);
+                    fillContents();
+                }
+
                 // The cast throws InvalidCastException if the cached entry under this id is not an
                 // IOrder.
                 return (IOrder)cachedEntity;
@@ -152,14 +167,8 @@
 
                 order.CustomerIds = deliveryOrder.CustomerIds;
 
-                // ToList runs each projection now, so the API object holds finished lists instead
-                // of lazy queries over the entity; order items also receive the price, discount
-                // and tax context so their own sums match the order's.
-                order.Guests = deliveryOrder.Guests.Select(item => this.CreateFrom(item)).ToList<IOrderGuestItem>();
-                order.Items = deliveryOrder.Items.Select(item => this.CreateFrom(item, source, orderPrices, orderDiscounts, orderTaxes)).ToList();
-                order.RemovedItems = deliveryOrder.RemovedOrderItems.Select(item => this.CreateFrom(item)).ToList();
-                order.Payments = deliveryOrder.Payments.Select(item => this.CreateFrom(item, source)).ToList();
-                order.Donations = deliveryOrder.Donations.Select(item => this.CreateFrom(item, source)).ToList();
+                // Guests, items, removed items, payments and donations; empty lists in a summary.
+                this.FillContents(order, deliveryOrder, orderPrices, orderDiscounts, orderTaxes, !summaryOnly);
                 order.Status = deliveryOrder.Status.ToApiOrderStatus();
                 order.OpenTime = deliveryOrder.OpenTime;
                 order.BillTime = deliveryOrder.PrechequeTime;
@@ -212,6 +221,15 @@
                 // The entity's sync revision is exposed as the projection's revision.
                 order.Revision = deliveryOrder.SyncRevision;
 
+                // Registered only now, so a nested projection that came back here during the
+                // filling above could not complete the summary.
+                if (summaryOnly)
+                {
+                    this.deferredContents.Add(
+                        order,
+                        () => this.FillContents(order, deliveryOrder, orderPrices, orderDiscounts, orderTaxes, true));
+                }
+
                 return order;
             }
 
@@ -237,13 +255,8 @@
 
                 order.CustomerIds = source.CustomerIds;
 
-                order.Guests = source.Guests.Select(item => this.CreateFrom(item)).ToList<IOrderGuestItem>();
-                // Items receive the same pricing context as in the delivery branch, and all
-                // collections are materialized with ToList.
-                order.Items = source.Items.Select(item => this.CreateFrom(item, source, orderPrices, orderDiscounts, orderTaxes)).ToList();
-                order.RemovedItems = source.RemovedOrderItems.Select(item => this.CreateFrom(item)).ToList();
-                order.Payments = source.Payments.Select(item => this.CreateFrom(item, source)).ToList();
-                order.Donations = source.Donations.Select(item => this.CreateFrom(item, source)).ToList();
+                // The same five lists as in the delivery branch, with the same pricing context.
+                this.FillContents(order, source, orderPrices, orderDiscounts, orderTaxes, !summaryOnly);
                 order.Status = source.Status.ToApiOrderStatus();
                 order.OpenTime = source.OpenTime;
                 order.BillTime = source.PrechequeTime;
@@ -292,9 +305,56 @@
                 order.ChequeAdditionalInfo = source.ChequeAdditionalInfo.ConvertToApi();
                 order.Revision = source.SyncRevision;
 
+                // Registered last for the same reason as in the delivery branch.
+                if (summaryOnly)
+                {
+                    this.deferredContents.Add(
+                        order,
+                        () => this.FillContents(order, source, orderPrices, orderDiscounts, orderTaxes, true));
+                }
+
                 // Returns the same instance that was stored in the cache.
                 return order;
             }
         }
+
+        // Cached orders that were built as summaries, each with the action that fills its contents
+        // from the arguments it was built with.
+        private readonly Dictionary<Api.Data.Entity, Action> deferredContents = new Dictionary<Api.Data.Entity, Action>();
+
+        // Fills the content lists of a delivery order, or sets them to empty lists when
+        // includeContents is false. ToList runs each projection now, so the API object holds
+        // finished lists instead of lazy queries over the entity; order items also receive the
+        // price, discount and tax context so their own sums match the order's.
+        private void FillContents(
+            DeliveryOrderEntity order,
+            IDeliveryOrderEntity source,
+            Brarovo.CashServer.Services.Data.PriceList.IOrderPrices orderPrices,
+            IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts,
+            Brarovo.CashServer.Services.Data.PriceList.IOrderTaxes orderTaxes,
+            bool includeContents)
+        {
+            order.Guests = source.Guests.Where(item => includeContents).Select(item => this.CreateFrom(item)).ToList<IOrderGuestItem>();
+            order.Items = source.Items.Where(item => includeContents).Select(item => this.CreateFrom(item, source, orderPrices, orderDiscounts, orderTaxes)).ToList();
+            order.RemovedItems = source.RemovedOrderItems.Where(item => includeContents).Select(item => this.CreateFrom(item)).ToList();
+            order.Payments = source.Payments.Where(item => includeContents).Select(item => this.CreateFrom(item, source)).ToList();
+            order.Donations = source.Donations.Where(item => includeContents).Select(item => this.CreateFrom(item, source)).ToList();
+        }
+
+        // The same for a plain order.
+        private void FillContents(
+            OrderEntity order,
+            IOrderEntity source,
+            Brarovo.CashServer.Services.Data.PriceList.IOrderPrices orderPrices,
+            IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts,
+            Brarovo.CashServer.Services.Data.PriceList.IOrderTaxes orderTaxes,
+            bool includeContents)
+        {
+            order.Guests = source.Guests.Where(item => includeContents).Select(item => this.CreateFrom(item)).ToList<IOrderGuestItem>();
+            order.Items = source.Items.Where(item => includeContents).Select(item => this.CreateFrom(item, source, orderPrices, orderDiscounts, orderTaxes)).ToList();
+            order.RemovedItems = source.RemovedOrderItems.Where(item => includeContents).Select(item => this.CreateFrom(item)).ToList();
+            order.Payments = source.Payments.Where(item => includeContents).Select(item => this.CreateFrom(item, source)).ToList();
+            order.Donations = source.Donations.Where(item => includeContents).Select(item => this.CreateFrom(item, source)).ToList();
+        }
     }
 }
